When the restarted host misbehaves, the progress test gives poor answers. A crash shows up only as missing text in later assertions, and its error output is lost. A host that never exits hangs the test run. The test should fail with the exit code and error output, or with a timeout.

Restart launches the host as a child process with only standard input and output redirected. It writes the commands, closes input, reads standard output to the end and then calls WaitForExit with no limit. Two things go wrong when the child does not behave. First, the exit code is never looked at and standard error is never captured. If the host throws while loading the save, the test still returns whatever text came out. Take a crash right after "show": the caller then fails on Assert.Matches(@"Player Wolf_1 .* skin Fur1/Body1", again) with no hint that the process died, let alone why. Second, if the host stalls without exiting, ReadToEnd and then WaitForExit block forever, and the whole test run hangs instead of failing.

The lasting fix is inside Restart, so every caller gets it. Checking the output for some marker in the test would only cover that one test. I redirect standard error as well. Once both pipes are redirected, reading one of them synchronously to the end can deadlock if the child fills the other. So both are read in the background with ReadToEndAsync. The process is then given a bounded WaitForExit(60000). If it has not exited by then, it is killed and the test fails with a plain message. Killing it also closes its pipes, so the pending reads finish instead of leaking. After a normal exit I assert that ExitCode is 0, with the captured standard error in the failure message. The host probably exits with 0 once its input ends, since the first test's Run sessions end the same way, but that still has to be checked against the host's command loop.

The existing comment says output is read before WaitForExit to avoid a full pipe. That stops being true, so it has to describe the background reads instead. The initializer comment about UseShellExecute stays correct. For a healthy child the returned text is unchanged: output.Result holds exactly what ReadToEnd gave before. So the assertions in ProgressSurvivesQuittingAndStartingAgain still see the same string. Only failure modes change. A crash now reads like "the restarted host exited with 1: …stack…" instead of a confusing Contains mismatch, and a hang becomes a one-minute failure instead of a stuck run.

@@ -52,19 +52,29 @@
 		// DOTNET_HOST_PATH is used when set, otherwise dotnet from the path; UseShellExecute must
 		// be false for the streams to be redirected.
 		var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 		// Pointing the child at this run's persistent data path lets it read the progress just
 		// saved.
 		start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Application.persistentDataPath;
 		using (Process host = Process.Start(start))
 		{
+			// Both output streams are read in the background, so neither pipe can fill up and
+			// block the child while the other one is being read.
+			var output = host.StandardOutput.ReadToEndAsync();
+			var errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(string.Join("\n", lines) + "\n");
-			// Closing input ends the command list; reading all output before WaitForExit keeps the
-			// child from blocking on a full pipe.
+			// Closing input ends the command list.
 			host.StandardInput.Close();
-			string said = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
+			// A child that never exits is killed and fails the test instead of hanging the run.
+			bool exited = host.WaitForExit(60000);
+			if (!exited)
+				host.Kill();
+			Assert.True(exited, "the restarted host did not exit within a minute");
+			string said = output.Result;
+			// A crash shows up as its exit code and error output rather than as missing text in
+			// the assertions that follow.
+			Assert.True(host.ExitCode == 0, $"the restarted host exited with {host.ExitCode}: {errors.Result}");
 			return said;
 		}
 	}
